Let an application observer choose which model notifications it receives. At present, every observer is handed each model activation, new model and opened model. Ruby is also always told that the observer expects model notifications at startup, so a plugin that does not want them has no way to decline. An observer should be able to state which of these it wants, including whether it wants startup notifications at all, and the ones it leaves out should not reach it. Observers that state nothing must keep receiving everything, and quit notifications must stay outside this choice.

The callbacks in AppObserver are a direct bridge. OnActivateModel, OnNewModel and OnOpenModel look up the observer through Allocator, build a Model, and call the matching method on IAppObserver. Nothing between the lookup and the call asks whether the observer cares about that event. ExpectsStartupModelNotifications is stricter still: it returns RubyValue.True without looking at self, so the answer is the same for every observer in the process.

The second point is the real gap. An observer that does not want a model event can give its method an empty body, at the cost of a useless Model wrapper. It cannot do the same for startup, because the answer to Ruby is fixed here, before any plugin code is consulted. By the time a notification arrives, nothing in the callback's arguments says that it belongs to startup, so the plugin cannot filter it reliably either.

I want one declaration that covers both cases. A flags enum, AppModelEvents, names Activate, New, Open and Startup, and an optional interface, IAppModelEventFilter, exposes the observer's selection as a property. Making it optional matters: a new member on IAppObserver would probably break every plugin that already implements it, whereas an interface that is tested for at run time leaves those plugins alone. The program already passes observers to AppObserver.GetRubyValue, and that call needs no new argument, because the selection travels with the observer object.

A narrower design would be a single boolean for startup. It would fix the hard-coded answer, but a plugin that only tracks opened models would still be called for the other two events. The startup choice and the event choice are the same question, namely which model notifications to forward, so I prefer a single property to a boolean that would soon need companions. Quitting is not a model event, and an observer may rely on it for cleanup, so the enum has no value for it, and both the header comment and the interface comment say that OnQuit is always forwarded.

The decision sits in one private helper, Wants. It returns true when the observer does not implement the filter, and otherwise tests the requested bit in ModelEvents. The three model callbacks call it straight after the lookup and return RubyValue.Nil when the event is not wanted, which is the same value they return after a successful forward. Ruby therefore sees no difference between a skipped event and a delivered one.

Take an observer whose ModelEvents is AppModelEvents.Open, which has the value 4. Under the present lines, a new model leads to observer.OnNewModel with a wrapper, and the startup question is answered with RubyValue.True. Under the new lines, the New test computes 4 & 2, which is 0, so the callback returns RubyValue.Nil without building a Model. The Startup test computes 4 & 8, also 0, so the startup answer is RubyValue.Nil. An opened model gives 4 & 4, and OnOpenModel is called as before. An observer without the filter gets true from every test, so it still receives all three events and the startup answer is still RubyValue.True.

For the negative startup answer I return RubyValue.Nil rather than a Ruby false. The code here already works with Nil, and Ruby treats nil as false in a condition. The host application probably tests the result for truthiness, but that deserves a check in a running session, since a comparison with false itself would behave differently.

ExpectsStartupModelNotifications now depends on self, and that brings a new way to fail: the allocator lookup or the plugin's property getter can throw. An exception must not escape from a method marked UnmanagedCallersOnly, so the body gets a try and catch that goes through RubyApi.RecoverFromException, which is how the header comment says exceptions are handled in this class. The model callbacks need nothing extra, because the Wants call sits inside their existing try blocks. The one difference for an observer without the filter is that a failed lookup now surfaces at the startup question, where the present code returns True regardless.

Startup needs a clear definition, because it is not a separate callback. It only decides whether Ruby is told to announce models at startup, and those announcements still pass through the per-event tests. An observer that selects Startup alone therefore receives no model events at all. I state this in the comment on the enum value instead of letting Startup switch on other flags, because a hidden implication would make the selection harder to predict.

The property is read on each call and not stored, so an observer may change its selection while it is registered, and the next model event follows the new value. The startup answer is different: Ruby probably asks for it only once, early in the observer's life, so a later change to that bit should not be expected to have any effect. Reading the property is cheap compared with a transition from Ruby into managed code, so I see no reason to keep a copy that could become stale.

Tests should pin down the compatible default first: an observer without the filter receives all three model events, and the startup answer is True. Next come an observer that selects Open only, one that selects None, and one that combines Open with Startup, each checked against every model callback and the startup answer. A filter whose ModelEvents getter throws should also be covered, to confirm that the exception goes through RecoverFromException in the startup method as well. A Nil model for a wanted New or Open event should still arrive as null, since that conversion does not change.

@@ -2,6 +2,8 @@
  * Receives application events from Ruby and forwards them to the plugin's IAppObserver. Each
  * callback maps the Ruby self object to its observer through Allocator, wraps the model where
  * needed, and returns Nil. Exceptions are turned into Ruby results by RecoverFromException.
+ * An observer that also implements IAppModelEventFilter chooses which model events reach it and
+ * whether models are announced at startup; OnQuit is always forwarded.
  * Finalize releases the allocator slot when Ruby frees the object, so Get must not be called for
  * self after that.
  */
@@ -11,8 +13,38 @@
 
 namespace Eltador.Sketchup.SketchupApi.RubyImpl.Sketchup;
 
+/// <summary>
+/// The model events an application observer can ask for.
+/// </summary>
+[Flags]
+public enum AppModelEvents
+{
+    None = 0,
+    Activate = 1,
+    New = 2,
+    Open = 4,
+
+    // Asks for notifications at startup too. The events themselves must be selected as well.
+    Startup = 8,
+
+    All = Activate | New | Open | Startup
+}
+
+/// <summary>
+/// Optional interface for an IAppObserver that wants only some model events. An observer without
+/// it receives all of them. OnQuit is always forwarded.
+/// </summary>
+public interface IAppModelEventFilter
+{
+    AppModelEvents ModelEvents { get; }
+}
+
 static class AppObserver
 {
+    // Observers that do not implement the filter want every model event.
+    private static bool Wants(IAppObserver observer, AppModelEvents modelEvent) =>
+        observer is not IAppModelEventFilter filter || (filter.ModelEvents & modelEvent) != 0;
+
     #region Ruby Methods
 
     [UnmanagedCallersOnly]
@@ -21,6 +53,11 @@
         try
         {
             var observer = Allocator<IAppObserver>.Get(self);
+            if (!Wants(observer, AppModelEvents.Activate))
+            {
+                return RubyValue.Nil;
+            }
+
             // The model is wrapped as given, with no Nil check.
             observer.OnActivateModel(new Model(model));
             return RubyValue.Nil;
@@ -37,6 +74,11 @@
         try
         {
             var observer = Allocator<IAppObserver>.Get(self);
+            if (!Wants(observer, AppModelEvents.New))
+            {
+                return RubyValue.Nil;
+            }
+
             // A Nil model reaches the observer as null rather than as a wrapper around Nil.
             observer.OnNewModel(model == RubyValue.Nil ? null : new Model(model));
             return RubyValue.Nil;
@@ -53,6 +95,11 @@
         try
         {
             var observer = Allocator<IAppObserver>.Get(self);
+            if (!Wants(observer, AppModelEvents.Open))
+            {
+                return RubyValue.Nil;
+            }
+
             observer.OnOpenModel(model == RubyValue.Nil ? null : new Model(model));
             return RubyValue.Nil;
         }
@@ -80,8 +127,16 @@
     [UnmanagedCallersOnly]
     private static RubyValue ExpectsStartupModelNotifications(RubyValue self)
     {
-        // Always true, so the observer also receives model notifications at startup.
-        return RubyValue.True;
+        try
+        {
+            var observer = Allocator<IAppObserver>.Get(self);
+            // Ruby treats Nil as false, so Nil declines model notifications at startup.
+            return Wants(observer, AppModelEvents.Startup) ? RubyValue.True : RubyValue.Nil;
+        }
+        catch (Exception ex)
+        {
+            return RubyApi.RecoverFromException(ex);
+        }
     }
 
     [UnmanagedCallersOnly]
